The global-config test is meant to show that a keyless lookup by connection name works in a fresh application domain. It throws away that lookup's result, though, and only checks the default connection read afterwards. A broken keyless lookup would still pass. Only one order of the two calls is covered. Each run also leaves a temp folder behind, holding a copy of every test assembly and the config.

Wanted:
- Check both results against the known plain string, in both call orders.
- Delete the temporary folder once the domain is gone, so repeated runs leave nothing behind.

The test builds a folder under the temp path named "global-" plus a GUID and copies every dll from the test's base directory into it. It also copies the test config there as VALBEZAGlobalConfig.exe.Config. It then creates an AppDomain whose ApplicationBase is that folder and runs the static KeylessLookupThenDefault inside it. That callback calls ConnectionManager.GetConnectionByName("SmsSender") with no key and discards the return value. It then stores GetDefaultConnection() under "default". The main domain checks only that "default" equals Plain + ";", then unloads the domain.

The first weakness is that the test name and the callback's comment both promise something the assertions never check. The keyless lookup is the interesting call here, since it has to find the hashed key in the global config. Yet its value goes nowhere. Suppose the lookup returned null, or a string with the wrong catalog. As long as GetDefaultConnection() afterwards still gave "Data Source=127.0.0.1,14330;Initial Catalog=SmsSender;user id=sa;password=Str0ng!Pass;", the test would pass. Apart from the lookup throwing, the only thing it catches is the lookup disturbing the later default read.

The second weakness is the order. The comment says the keyless lookup runs first and the default read afterwards must still decrypt. That suggests ConnectionManager probably keeps static state that one call can leave for the next. If the lookup can spoil the default, the default can probably spoil a later lookup, and nothing checks that direction.

The third is housekeeping. The finally block only unloads the domain. Every run therefore leaves a new folder in the temp directory with a full copy of the test binaries and the config. Across many runs that adds up, and stale copies make it harder to tell what a run actually loaded.

I want one routine that does the folder and domain setup, runs a given callback, and returns what the callback stored. Then the two orders become two small tests instead of two copies of the setup. The routine takes a CrossAppDomainDelegate, which is what DoCallBack already accepts, so passing the static method group works as before. Inside the other domain each callback stores the lookup under "lookup" and the default under "default". The routine reads both with GetData, casts them to string and returns them as a two-element array, lookup first. I have to read them before the finally unloads the domain, because GetData is no longer usable afterwards. A missing key gives null. The assertion then reports null against Plain + ";", which is a clear failure rather than an exception.

I considered keeping a single test and only adding an assertion on the lookup. That would fix the discarded result but leave the reverse order uncovered. A second fresh domain is the only way to get clean static fields for the other order; running both orders in one domain would let the first pair's state leak into the second. Each test therefore gets its own domain, as the existing comment about fresh static fields intends.

For cleanup, the domain's finally block unloads the domain and then calls Directory.Delete(folder, true). Once the domain is unloaded, nothing holds the copied assemblies. The main domain loaded its own copies from the original bin, so the delete should succeed. The delete sits in the same finally as the unload instead of an outer try around all the copying, so the setup lines keep their indentation. The trade-off is that a copy failing before the domain exists would still leave the folder. That is rare, and the failing copy already fails the test loudly. If Unload itself throws, the delete is skipped and the unload error is what gets reported, which is the more useful one.

Under the new lines the existing test calls the routine with KeylessLookupThenDefault and asserts both entries equal Plain + ";". So a lookup returning anything other than the string ending in "password=Str0ng!Pass;" now fails, where today it passes. The new test uses DefaultThenKeylessLookup, which reads the default first and then the keyless lookup, and asserts the same two values. If the keyless lookup only works when nothing has read the default connection before it, this test catches it. The expected strings keep the trailing semicolon the header comment already explains, so no check is loosened.

The callback comment about the keyless lookup running first needs rewording, because now both results must decrypt to Plain rather than only the default. The comment near DoCallBack should speak of string results in the plural. The header comment at the top of the file says one test runs ConnectionManager in a separate domain. With two such tests that becomes false, so it has to say two, each in its own domain, and that the copied folder is removed afterwards. Nothing else in the class changes. The other tests keep working in the main domain with the key passed explicitly or with the hashed key from the regular config.

@@ -2,8 +2,9 @@
  * Checks Cipher and ConnectionManager: text and connection strings encrypted with a key round-trip
  * only with that key, and the encrypted entries in the test config decrypt to one known plain
  * string. The decrypted forms end in an extra semicolon, so the expected values are Plain + ";".
- * One test runs ConnectionManager in a separate application domain, so that it reads a config
- * under the global file name and starts with fresh static fields.
+ * Two tests run ConnectionManager in a separate application domain each, so that it reads a
+ * config under the global file name and starts with fresh static fields; the folder copied for
+ * such a domain is deleted once the domain is unloaded.
  */
 using System;
 using System.IO;
@@ -69,6 +70,29 @@
         [Fact]
         public void GlobalConfigServesAKeylessLookupAndThenTheDefaultConnection()
         {
+            string[] results = RunInGlobalDomain(KeylessLookupThenDefault);
+            // The keyless lookup must itself decrypt to Plain, not merely leave the default
+            // connection intact.
+            Assert.Equal(Plain + ";", results[0]);
+            Assert.Equal(Plain + ";", results[1]);
+        }
+
+        [Fact]
+        public void GlobalConfigServesTheDefaultConnectionAndThenAKeylessLookup()
+        {
+            // The reverse order: the default connection is read first, and the keyless lookup
+            // afterwards must still decrypt to Plain.
+            string[] results = RunInGlobalDomain(DefaultThenKeylessLookup);
+            Assert.Equal(Plain + ";", results[0]);
+            Assert.Equal(Plain + ";", results[1]);
+        }
+
+        /// <summary>
+        /// Runs callback in a fresh domain that reads the test config under the global name and
+        /// returns what it stored under "lookup" and "default", in that order.
+        /// </summary>
+        static string[] RunInGlobalDomain(CrossAppDomainDelegate callback)
+        {
             // a fresh domain whose assemblies sit beside VALBEZAGlobalConfig.exe.Config
             string folder = Path.Combine(Path.GetTempPath(), "global-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -83,20 +107,31 @@
             AppDomain domain = AppDomain.CreateDomain("global", null, new AppDomainSetup { ApplicationBase = folder });
             try
             {
-                // The callback is static, so it runs inside the other domain. Its string result
-                // comes back through SetData and GetData.
-                domain.DoCallBack(KeylessLookupThenDefault);
-                Assert.Equal(Plain + ";", domain.GetData("default"));
+                // The callback is static, so it runs inside the other domain. Its string results
+                // come back through SetData and GetData, read before the domain is unloaded.
+                domain.DoCallBack(callback);
+                return new[] { (string)domain.GetData("lookup"), (string)domain.GetData("default") };
             }
-            finally { AppDomain.Unload(domain); }
+            finally
+            {
+                AppDomain.Unload(domain);
+                // The unloaded domain no longer holds the copied assemblies, so the folder can go.
+                Directory.Delete(folder, true);
+            }
         }
 
         static void KeylessLookupThenDefault()
         {
-            // The keyless lookup runs first; the default connection read afterwards must still
-            // decrypt to Plain.
-            ConnectionManager.GetConnectionByName("SmsSender");
+            // The keyless lookup runs first; both it and the default connection read afterwards
+            // must decrypt to Plain.
+            AppDomain.CurrentDomain.SetData("lookup", ConnectionManager.GetConnectionByName("SmsSender"));
             AppDomain.CurrentDomain.SetData("default", ConnectionManager.GetDefaultConnection());
+        }
+
+        static void DefaultThenKeylessLookup()
+        {
+            AppDomain.CurrentDomain.SetData("default", ConnectionManager.GetDefaultConnection());
+            AppDomain.CurrentDomain.SetData("lookup", ConnectionManager.GetConnectionByName("SmsSender"));
         }
 
         [Fact]
